Several checks in the PlayMaker action tests can pass even when the action under test does nothing. A disappearing dissolve is expected to start at 0 and a wave is expected to reset the dissolve amount to 0, yet a fresh material already reads 0. The copied-material case cannot notice the starting 0 being written to the shared original. The particle case expects playback from emitters that may already be playing by themselves. Make each of these checks fail when the action skips its work, and keep every existing expectation about how the actions behave.

The weakness is the same in four tests: the state before GO already matches the state asserted after it. An assertion like that says nothing about the action. I want each of these cases to begin somewhere the expected result is not, so that only the action can bring it there.

The evidence for the material default is in the copied-material test. It creates the shared material with just a name, never writes to it, and finally expects _Dissolve_Amount to read 0. So a new material on this shader starts at 0. In Dissolve_DrivesTransitionHelpersToTheirEndState the entry assertion is `appear ? 1f : 0f`. For appear = true the material goes from 0 to 1 and the check means something. For appear = false the expected value is 0 and the material holds 0 anyway. If Dissolve stopped writing the start amount when disappearing, the entry check would still pass.

With the opposite end preset, the same faulty action is caught. For appear = false the material starts at 1, the action has to bring it to 0, and a skipped write leaves 1 against an expected 0. For appear = true the preset is 0 and the expected value is 1, which is as strict as today. I also preset _for_Floor to 0, because the test expects 1 and otherwise relies on whatever default the shader declares. I can't tell that default from the test, so stating it outright is better than trusting it.

The wave test has the same hole. It asserts that _Dissolve_Amount is 0 on entry, and its comment calls that a reset, but nothing has moved the amount away from 0 beforehand. Starting at 1 makes the reset real. For _Wave_ON, _Wave_Speed and _Wave_Interpolation I preset 0. The entry checks expect 1 and 0.4 for the first two, so neither can then be met by a shader default. The interpolation is meant to climb during the wave, so 0 is the natural place to start it.

The copied-material test is subtler. It disappears, so the dissolve starts at 0, and it then expects the shared original to read 0. If the action wrote its starting 0 to the shared material before making the copies, that would be exactly the kind of leak the test exists to catch, and it would pass. Giving the shared material 0.25 closes this. An untouched original reads 0.25, a stray start write leaves 0, and an original animated along with the copies would be near 0.5 after 30 frames. The copies inherit 0.25 when they are made, so their expected 0.5 now also depends on the action setting their start rather than counting on from the value they were copied with.

The particle test has a different cause. In Unity a ParticleSystem plays on awake by default, so the two systems added to Fire and Sparks may be running before any action is sent. The first assertion after activating only checks that both are playing, which could simply be that automatic playback. I run the action with activate = false first and assert that both have stopped, and only then activate. The later deactivation and its assertion stay, so stopping is still checked after a deliberate start.

I considered calling Stop on the systems directly, or switching off play on awake through the main module. Both would work in principle, but they bring in calls this test doesn't otherwise need. The action's own deactivation is already expected to stop both systems at once, so using it as the first step relies on nothing new. If that step ever breaks, its own assertion fails and points straight at it.

For the materials I let NewMaterial accept optional property and value pairs instead of scattering SetFloat calls through the tests. A params array keeps every call that passes only a name compiling and behaving as it does now. Inside the helper I read each preset back and assert it. If a property were renamed in the shader, the write might not take, and the test would quietly slide back to proving nothing. Comparing the exact float is fine, since the value is stored and read without arithmetic.

The expected outcomes all stay as they are, apart from the shared original, which must now keep 0.25 instead of 0. The summary of that test states the 0, so it has to change along with the check. The entry comments in the dissolve and wave tests should also say where the values come from, or the presets will look arbitrary to the next reader.

What I still have to check is that the actions really do what the comments claim, since Dissolve and Wave live elsewhere. The comments say the amount is set on entry, so the stricter tests should probably pass unchanged. If one fails, I would treat that as a defect in the action and not soften the preset. Running both theory cases of the dissolve and wave tests, plus the copied-material and particle tests, covers everything touched here.

@@ -106,11 +106,23 @@
         return helper;
     }
 
-    private static Material NewMaterial(string name)
+    /// <summary>
+    /// Presets are written before any action sees the material. A test that asserts what an action
+    /// writes presets a different value, because a shader default equal to the expected value would
+    /// satisfy the assertion even if the action wrote nothing.
+    /// </summary>
+    private static Material NewMaterial(string name, params (string Property, float Value)[] presets)
     {
         // The Lifeline/Dissolve shader must be findable or the material has no _Dissolve_Amount,
         // _Wave_ON and related properties to read back.
-        return new Material(Shader.Find("Lifeline/Dissolve")) { name = name };
+        Material material = new Material(Shader.Find("Lifeline/Dissolve")) { name = name };
+        foreach ((string property, float value) in presets)
+        {
+            material.SetFloat(property, value);
+            // A preset that did not take would leave the test proving nothing again.
+            Assert.Equal(value, material.GetFloat(property));
+        }
+        return material;
     }
 
     [Theory]
@@ -119,15 +131,19 @@
     public void Dissolve_DrivesTransitionHelpersToTheirEndState(bool appear)
     {
         GameObject target = Make("Door");
-        Material transition = NewMaterial("Dissolve"), final = NewMaterial("Wood");
+        // The presets are the opposite of what the entry assertions expect, so each assertion
+        // shows that the action wrote the value.
+        Material transition = NewMaterial("Dissolve", ("_Dissolve_Amount", appear ? 0f : 1f), ("_for_Floor", 0f));
+        Material final = NewMaterial("Wood");
         TransitionHelper helper = Helper(target, "Panel", transition, final);
 
         PlayMakerFSM fsm = Run(Make("DoorFsm"), new Dissolve
         {
             objectToDissolve = target, timeToDissolve = 0.5f, forFloor = true, Appear = appear, copyMaterial = false
         });
-        // On entry the helper's renderer shows the transition material, the amount starts at 1
-        // when appearing and 0 when disappearing, and forFloor sets _for_Floor to 1.
+        // On entry the helper's renderer shows the transition material, the amount has gone from
+        // the opposite end to its start, 1 when appearing and 0 when disappearing, and forFloor
+        // has raised _for_Floor from 0 to 1.
         Assert.Equal(new[] { transition }, helper.rendererComponent.sharedMaterials);
         Assert.Equal(appear ? 1f : 0f, transition.GetFloat("_Dissolve_Amount"));
         Assert.Equal(1f, transition.GetFloat("_for_Floor"));
@@ -152,13 +168,17 @@
 
     /// <summary>
     /// With copyMaterial, two helpers sharing one material each get their own instance. After 30
-    /// frames (0.5 s of 1 s) both instances read 0.5, while the shared original still reads 0.
+    /// frames (0.5 s of 1 s) both instances read 0.5, while the shared original still reads the
+    /// 0.25 it was given. The dissolve starts at 0, so an original left at 0 could not tell a
+    /// stray write of the start amount from no write at all.
     /// </summary>
     [Fact]
     public void Dissolve_CopyMaterial_AnimatesEachObjectsOwnInstance()
     {
+        const float untouched = 0.25f;
         GameObject target = Make("Wall");
-        Material shared = NewMaterial("Dissolve"), final = NewMaterial("Brick");
+        Material shared = NewMaterial("Dissolve", ("_Dissolve_Amount", untouched));
+        Material final = NewMaterial("Brick");
         TransitionHelper a = Helper(target, "A", shared, final);
         TransitionHelper b = Helper(target, "B", shared, final);
 
@@ -175,7 +195,8 @@
         Assert.NotSame(ownA, ownB);
         Assert.Equal(0.5f, ownA.GetFloat("_Dissolve_Amount"), 2);
         Assert.Equal(0.5f, ownB.GetFloat("_Dissolve_Amount"), 2);
-        Assert.Equal(0f, shared.GetFloat("_Dissolve_Amount"));
+        // Neither the start amount nor the animation reached the original.
+        Assert.Equal(untouched, shared.GetFloat("_Dissolve_Amount"));
     }
 
     [Theory]
@@ -184,7 +205,11 @@
     public void Wave_RunsTheWaveAndFinalizesOnlyWhenStopOnExit(bool stopOnExit)
     {
         GameObject target = Make("Portal");
-        Material transition = NewMaterial("Wave"), final = NewMaterial("Glass");
+        // The wave starts switched off and the material fully dissolved, so no assertion below can
+        // be met by a value the material already had.
+        Material transition = NewMaterial("Wave",
+            ("_Wave_ON", 0f), ("_Wave_Speed", 0f), ("_Wave_Interpolation", 0f), ("_Dissolve_Amount", 1f));
+        Material final = NewMaterial("Glass");
         TransitionHelper helper = Helper(target, "Surface", transition, final);
 
         PlayMakerFSM fsm = Run(Make("PortalFsm"), new Wave
@@ -192,7 +217,7 @@
             objectToWave = target, timeToWave = 0.3f, waveSpeed = 0.4f, stopOnExit = stopOnExit, copyMaterial = false
         });
         // On entry the wave is switched on with the configured speed and the dissolve amount is
-        // reset to 0.
+        // reset from the preset 1 to 0.
         Assert.Equal(1f, transition.GetFloat("_Wave_ON"));
         Assert.Equal(0.4f, transition.GetFloat("_Wave_Speed"));
         Assert.Equal(0f, transition.GetFloat("_Dissolve_Amount"));
@@ -256,8 +281,13 @@
         ParticleSystem emitter = fire.AddComponent<ParticleSystem>();
         ParticleSystem child = sparks.AddComponent<ParticleSystem>();
 
-        // Activating plays the emitter on the target and on its child, and deactivating stops
-        // both.
+        // A ParticleSystem plays on awake by default, so both are stopped first; otherwise the
+        // activating case could pass on playback the action never started.
+        Run(Make("OffFirst"), new ActiveParticle { gameObject = Target(fire), activate = false });
+        Assert.False(emitter.isPlaying || child.isPlaying);
+
+        // Activating plays the stopped emitter on the target and on its child, and deactivating
+        // stops both again.
         Run(Make("On"), new ActiveParticle { gameObject = Target(fire), activate = true });
         Assert.True(emitter.isPlaying && child.isPlaying);
         Run(Make("Off"), new ActiveParticle { gameObject = Target(fire), activate = false });
